The test host only gives back dolls that a test spawns itself. Some dolls appear on their own: the plug-in spawns them through its spawn chance or debug key. Tests cannot reach those dolls. Tests need a way to list every doll in the scene, nearest to a given point first.

The helpers hand back a doll only when the test made it. Doll spawns through `Enemies.SpawnEnemy` and digs the `MatAI` out of the returned parent. Sized keeps hurting that same doll. Fresh resets `CfgSpawnChance` and `CfgDebugSpawn`, so a test can turn them on. If it does, the plug-in spawns a doll the test never held a reference to, and there is no helper to find it.

I want one helper, `Dolls(Vector3 from)`. It returns every `MatAI` in the scene, nearest first by the distance from its body to the point. Doll already looks with `GetComponentInChildren<MatAI>(true)`, so a doll can be inactive at the moment a test looks. The search therefore uses `FindObjectsOfType<MatAI>(true)` to include inactive ones. Distance uses the existing `Body` helper, not the `MatAI` transform, because the tests measure positions from the body everywhere else. Sorting nearest first lets a test take `[0]` for "the doll that appeared here" without needing to know how many there are.

A second helper, `Others(MatAI doll)`, returns the same list seen from a given doll's body, with that doll left out. A test holding one doll usually wants "the rest". Both helpers need `OrderBy`, `Where` and `ToArray`, so `System.Linq` joins the usings. Nothing existing changes. Fresh, Doll, Sized and the other helpers keep their signatures and behaviour, so every current call site stays as it is.

Two edge cases. With no dolls in the scene, `Dolls` returns an empty array rather than null. `Body` assumes each doll sits under a parent with a `Rigidbody` child, which holds for dolls made through `SpawnEnemy`, probably also for those the plug-in spawns itself. A test should pin the ordering. Spawn dolls at (0, 0, 0) and (0, 0, -10), then call `Dolls(new Vector3(0f, 0f, -9f))`. The second doll should come first, and `Others` on it should hold only the first. Today there is no way to ask this at all.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Photon.Pun;
 using REPOLib.Modules;
@@ -82,6 +83,14 @@
     internal static PlayerAvatar Target(MatAI doll) => Field<PlayerAvatar>(doll, "targetPlayer");
     internal static T Field<T>(MatAI doll, string name) => (T)typeof(MatAI).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(doll);
 
+    /// <summary>Every doll in the scene, active or not, the nearest to <paramref name="from"/> first.</summary>
+    internal static MatAI[] Dolls(Vector3 from) => UnityEngine.Object.FindObjectsOfType<MatAI>(true)
+        .OrderBy(d => Vector3.Distance(Body(d).position, from))
+        .ToArray();
+
+    /// <summary>Every doll in the scene but <paramref name="doll"/>, the nearest to it first.</summary>
+    internal static MatAI[] Others(MatAI doll) => Dolls(Body(doll).position).Where(d => d != doll).ToArray();
+
     /// <summary>Frames until the condition holds, at most <paramref name="seconds"/>.</summary>
     internal static bool RunUntil(Func<bool> done, float seconds)
     {
